The sheet presenter can only look up sheets of the branch the program is running under. Both the sheet list and the items of a chosen sheet take the branch from the application settings, so a screen that should print prices for a sheet of another branch has no way to ask for it.

Let whoever creates the presenter say which branch it works for, and have the list and the items both follow that choice. If no branch is named, or a blank one, everything must keep using the current branch as today, and existing screens must work unchanged.

The branch is an input of these lookups that a caller has no say in. GetSheet fills its local branchNo straight from AppInfo.BranchNo, and GetItemInfos passes AppInfo.BranchNo to each of its eight item queries. The sheet number, the sheet kind, the date range and containColor all arrive as parameters, while the branch comes from a static that describes the running program. A screen that wants another branch would have to change that static, which would probably affect far more than this one lookup.

The need is narrow: the presenter should be able to work for a named branch, and both of its methods should agree on it. The queries already accept a branch number as an argument, so nothing about them has to change. What is missing is a way to get a different value to that argument.

I see three places where the choice could enter: an extra parameter on each public method, a settable property, or the constructor. An extra parameter lets a caller list sheets with one branch and then open a sheet with another, or forget the branch on one of the two calls. The item lookup would then search the wrong branch for a number that came from the right one, and it would probably come back empty or with some other sheet's lines.

A settable property has a milder form of the same flaw, because the branch could change between filling the list and opening a row. The constructor avoids both. The view is already handed over there and kept for the life of the presenter, and a named branch can be treated the same way. A screen that wants to switch branches creates a new presenter, which is cheap since the object holds only the view and the branch.

So I add a second constructor taking the view and a branch number, and let the existing one-argument constructor chain to it with null. Both FrmAutoPrint and frmSheetSel create the presenter with only themselves as the argument, so that signature has to stay. An optional parameter would also let their source compile, but it would replace the one-argument constructor in the compiled class, and anything built separately against it would then need rebuilding. Two constructors cost a few more lines and avoid that.

The point I want to be careful about is when AppInfo.BranchNo is read. Today it is read on every call, not when the presenter is created. If I copied it into a field in the one-argument constructor, a presenter created before the branch is set, or kept across a change of branch, would hold a stale value. So the field keeps only what the caller gave, and a small private method, ResolveBranchNo, decides at call time: the given branch if there is one, otherwise whatever AppInfo.BranchNo holds at that moment.

Blank input needs a rule too. A form that takes the branch from a text box or an unselected list is likely to hand over an empty string, not null. Treating both as "no branch named" gives the current branch, which is the least surprising reading, so ResolveBranchNo tests with string.IsNullOrEmpty. I do not trim or otherwise alter a value that is given, because I have no basis for deciding how branch numbers are padded. A string of spaces therefore counts as a given branch and goes to the query as it is.

Take AppInfo.BranchNo as "01" and a call GetItemInfos("PI0001", SelSheetEmnu.PI, true). The present lines call PIItemInfoQuery.GetItemInfos with "PI0001", true, "01" and false, whatever the caller would like. With the new lines, a presenter created with the view alone still passes "01", and so does one created with an empty branch. A presenter created with "07" passes "07" in that same position, with the other three arguments as before.

The list follows the same rule. On the presenter created for "07", GetSheet gives its local branchNo the value "07" where today it would be "01". If AppInfo.BranchNo later moves from "01" to "02", the presenter for "07" is unaffected, while one created with the view alone uses "02" on its next call, exactly as it does now.

In GetItemInfos I resolve the branch once into a local before the switch and pass that local in all eight cases. Calling the method inside every case would work as well, but one local matches how GetSheet is already laid out and leaves less room for a single case to keep the old source by mistake. The only side effect is that the branch is now read even when the sheet kind matches no case. GetSheet already reads it ahead of its switch, and the view is still left alone in that situation.

Several comments become false with this and have to move along. The header says the branch number always comes from AppInfo.BranchNo and not from the caller, and the summary of GetSheet speaks of the current branch. Both should describe the new rule, and the summary of GetItemInfos should say that the sheet is looked up in the presenter's branch, since that is now a choice worth knowing about.

A test should pin down the branch each query receives: the named one for a presenter created with it, and the current one for null, for an empty string and for the one-argument constructor. It should cover all eight kinds in GetItemInfos, because that is where one missed case would go unnoticed. It should also change AppInfo.BranchNo after construction to guard the late read. Since the queries are static calls, such a test probably needs a database holding sheets for two branches, with a simple ISelSheet that records what it is handed.

@@ -2,8 +2,9 @@
  * Presenter that loads sheet data for the ISelSheet view given to its constructor. Both public
  * methods switch on a SelSheetEmnu value and call the static GetItemInfos of the matching query
  * class. They then hand the result straight to the view: GetSheet fills the view's sheet table for
- * a sheet number and date range, and GetItemInfos fills its item list for one sheet. The branch
- * number always comes from AppInfo.BranchNo, not from the caller.
+ * a sheet number and date range, and GetItemInfos fills its item list for one sheet. Both use the
+ * branch number given to the constructor or, when none was given, the value AppInfo.BranchNo has
+ * at the time of the call.
  */
 using System;
 using fendeVel.NordeVel;
@@ -19,19 +20,51 @@
         /// </summary>
         ISelSheet iView;
 
+        /// <summary>
+        /// Branch named by the creator of the presenter; null or empty means that none was named
+        /// and the current branch applies. It is never replaced after construction.
+        /// </summary>
+        readonly string fixedBranchNo;
+
+        /// <summary>
+        /// Creates a presenter that always works for the current branch.
+        /// </summary>
         public PISheetPresent(ISelSheet iView)
+            : this(iView, null)
         {
-            this.iView = iView;
         }
 
         /// <summary>
-        /// Queries sheets of the kind named by currentSheet for the current branch, passing sheetNo
+        /// Creates a presenter that looks up the sheets and items of the branch branchNo. A null or
+        /// empty branchNo stands for the current branch.
+        /// </summary>
+        public PISheetPresent(ISelSheet iView, string branchNo)
+        {
+            this.iView = iView;
+            this.fixedBranchNo = branchNo;
+        }
+
+        /// <summary>
+        /// Returns the branch to query. AppInfo.BranchNo is read on each call and not kept, so a
+        /// presenter without a named branch follows a later change of the current branch.
+        /// </summary>
+        private string ResolveBranchNo()
+        {
+            if (string.IsNullOrEmpty(fixedBranchNo))
+            {
+                return AppInfo.BranchNo;
+            }
+            return fixedBranchNo;
+        }
+
+        /// <summary>
+        /// Queries sheets of the kind named by currentSheet for the presenter's branch, passing sheetNo
         /// and the begDateTime to endDateTime range, and pushes the table to SetSheetTable. A value
         /// not listed in the switch matches no case, so the view is left untouched.
         /// </summary>
         public void GetSheet(string sheetNo, DateTime begDateTime, DateTime endDateTime, SelSheetEmnu currentSheet)
         {
-            string branchNo = AppInfo.BranchNo;
+            string branchNo = ResolveBranchNo();
 
             switch (currentSheet)
             {
@@ -67,37 +100,40 @@
 
 
         /// <summary>
-        /// Loads the items of one sheet and pushes them to SetItemInfos. containColor is passed
+        /// Loads the items of one sheet and pushes them to SetItemInfos. The sheet is looked up in
+        /// the presenter's branch, the same rule as in GetSheet. containColor is passed
         /// through unchanged to every query, and an unlisted sheet kind again leaves the view as it
         /// was.
         /// </summary>
         public void GetItemInfos(string sheetNo, SelSheetEmnu currentSheet,bool containColor)
         {
+            string branchNo = ResolveBranchNo();
+
             switch (currentSheet)
             {
                 case SelSheetEmnu.PC:
-                    iView.SetItemInfos(PCItemInfoQuery.GetItemInfos(sheetNo,containColor,AppInfo.BranchNo, false));
+                    iView.SetItemInfos(PCItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, false));
                     break;
                 case SelSheetEmnu.PI:
-                    iView.SetItemInfos(PIItemInfoQuery.GetItemInfos(sheetNo, containColor, AppInfo.BranchNo, false));
+                    iView.SetItemInfos(PIItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, false));
                     break;
                 case SelSheetEmnu.MI:
-                    iView.SetItemInfos(MIItemInfoQuery.GetItemInfos(sheetNo, containColor, AppInfo.BranchNo, false));
+                    iView.SetItemInfos(MIItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, false));
                     break;
                 case SelSheetEmnu.MO:
-                    iView.SetItemInfos(MOItemInfoQuery.GetItemInfos(sheetNo, containColor, AppInfo.BranchNo, false));
+                    iView.SetItemInfos(MOItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, false));
                     break;
                 case SelSheetEmnu.DI:
-                    iView.SetItemInfos(DIItemInfoQuery.GetItemInfos(sheetNo, containColor, AppInfo.BranchNo, false));
+                    iView.SetItemInfos(DIItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, false));
                     break;
                 case SelSheetEmnu.DO:
-                    iView.SetItemInfos(DOItemInfoQuery.GetItemInfos(sheetNo, containColor, AppInfo.BranchNo, false));
+                    iView.SetItemInfos(DOItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, false));
                     break;
                 case SelSheetEmnu.CR:
-                    iView.SetItemInfos(CRItemInfoQuery.GetItemInfos(sheetNo, containColor, AppInfo.BranchNo, false));
+                    iView.SetItemInfos(CRItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, false));
                     break;
                 case SelSheetEmnu.SO:
-                    iView.SetItemInfos(SOItemInfoQuery.GetItemInfos(sheetNo, containColor, AppInfo.BranchNo, false));
+                    iView.SetItemInfos(SOItemInfoQuery.GetItemInfos(sheetNo, containColor, branchNo, false));
                     break;
             }
         }
